Product strings, icons and images always come back in the UI culture of whichever thread asks for them. A background thread can therefore produce product text in a different language from the windows, and the only remedy is to change the culture of every thread. We want one product language that can be chosen for the whole process and applies to all product strings, icons and images. Code that already holds such resources must be able to learn that the language has changed. As long as nobody chooses one, lookups must behave as they do today.

The language of a product resource is decided separately in each lookup, and always by the calling thread. GetProductString passes CultureInfo.CurrentUICulture to GetString. The two GetProductIcon methods and GetProductImage call GetObject with the key alone, and the comment in GetProductString says outright that this falls back to the same current UI culture. So all four agree with each other, but only within one thread.

CurrentUICulture belongs to a thread. Product strings are not read only by windows: the event logging code also asks for the product name, to build a settings key, and such code may well run on a worker. If the language is chosen in the user interface, every thread that might ask for product text has to be given the same culture, and one that is forgotten quietly answers in another language.

Take a UI thread on de-DE and a worker on fr-FR, both calling GetProductString("ProductName"). Under the present lines the first call searches de-DE and the second fr-FR, each with the usual resource fallback behind it. With the product culture set to de-DE, both calls search de-DE. With it left at null, each call uses its own thread's culture, exactly as now.

I want the choice to be a static property, ProductCulture, and not an extra culture parameter on each method. A parameter would push the decision out to every place that fetches a string or an icon, and code that works through the IProductInfo interface would not get at it without the interface growing too. A process-wide setting reaches existing calls without any of them being touched, which is the point of the request.

The other route would be to assign CurrentUICulture on all threads. That is heavier than what is asked: it also changes the language of framework messages and of any other resources those threads use, and it has to be repeated for each new thread. The product language should be able to differ from the thread's without disturbing it.

Null means that nothing has been chosen, and it is the default. The getter returns null in that state and not the effective culture, so a caller can save the value, set another and put the old one back. If the getter returned the current thread's culture, that same pattern would turn following the thread into a fixed choice without anyone meaning it.

With four lookups needing the same rule, I move it into one private generic method, GetResource. It picks the chosen culture or else CurrentUICulture, calls GetObject with it, and casts with as. Otherwise each method would need the same null test, and one of them could drift. The null-coalescing expression reads the field once, so another thread resetting it to null cannot slip in between the test and the use. The field is volatile so that a choice made on one thread is picked up by the others.

Moving strings from GetString to GetObject needs a check, because the two fail differently. GetString throws when the resource is not a string, and the empty catch turns that into null. GetObject followed by as string gives null directly. A missing key gives null by either path, and a null key still throws inside the try and ends as null. A string resource comes back as the same text, so callers get the same results.

The sized icon method keeps its own try block, since the Icon constructor can still reject what it is given. For a missing key, GetResource returns null, the constructor throws on the null original and the method returns null, as it does today. For a key that holds a real icon and a size of 16, the only difference is the culture in which the source icon is searched. The comment above that line stays true.

Changing the language later raises a second need. The configuration window and the about window assign their icon from a lookup, and the about window takes a description text the same way; a form that has done so keeps what it was handed. A setting alone would leave open windows in the old language, so I add a static event, ProductCultureChanged, raised after the new value is stored. A handler that fetches its strings again therefore already gets the new language.

The setter compares the old and new values with object.Equals and returns early when they match, so setting de-DE twice announces one change. Handlers run on the thread that sets the property, so a window has to marshal to its own thread if the setter is called elsewhere. An exception from a handler reaches the code that set the culture, by which time the value is already stored. I do not swallow it, because hiding a failed window refresh would help nobody. I also do not lock around the comparison: two threads choosing a language at the same moment is not a use I expect, and the worst outcome is a redundant or missing notice. A static event keeps its subscribers alive, so the documentation tells windows to detach when they close.

A culture without resources of its own needs no special handling. The resource manager goes from the specific culture to its parents and then to the neutral resources, as it already does for a thread culture. I therefore do not validate the value that is set. Code that uses StringResources directly is not steered by the new property and would have to pass the culture itself; whether any such code exists still has to be checked.

Tests should pin down the default first: with ProductCulture at null, a lookup follows the thread's UI culture. Then, with a culture set, threads on two different UI cultures should get the same string for one key, ideally a key that is translated. A missing key should give null from all four methods in both states, and a string key requested as an icon or image should give null. For the event, a test should see one notice for a real change, none for an equal value, and the new value already readable inside the handler. Since the state is static, each test has to restore the previous value and detach its handler.

@@ -39,6 +39,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after ProductCulture has changed, so that open windows can fetch their
+		/// product strings, icons and images again.
+		/// </summary>
+		/// <remarks>
+		/// The handler runs on the thread that set the culture. The event is static, so a window
+		/// has to detach its handler when it closes.
+		/// </remarks>
+		public static event EventHandler ProductCultureChanged;
+
+		/// <summary>
+		/// Gets or sets the culture in which product strings, icons and images are looked up.
+		/// </summary>
+		/// <value>
+		/// The culture for every thread, or null (the default) to follow the current UI culture
+		/// of the calling thread.
+		/// </value>
+		public static CultureInfo ProductCulture
+		{
+			get { return m_ProductCulture; }
+			set
+			{
+				// Equal cultures select the same resources, so there is nothing to announce.
+				if(object.Equals(m_ProductCulture, value))
+				{
+					return;
+				}
+				m_ProductCulture = value;
+
+				EventHandler handler = ProductCultureChanged;
+				if(handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
+			}
+		}
+
 		#region Implementation of IProductInfo
 
 		/// <summary>
@@ -47,16 +84,7 @@
 		/// <param name="key">The key.</param>
 		public string GetProductString(string key)
 		{
-			string result = null;
-			try
-			{
-				// Only strings are looked up in CurrentUICulture. Icons and images use GetObject
-				// without a culture, which falls back to the same current UI culture.
-				result = StringResources.GetString(key, CultureInfo.CurrentUICulture);
-			}
-			catch (Exception)
-			{}
-			return result;
+			return GetResource<string>(key);
 		}
 		/// <summary>
 		/// Gets the product icon.
@@ -64,15 +92,7 @@
 		/// <param name="key">The key.</param>
 		public Icon GetProductIcon(string key)
 		{
-			Icon result = null;
-			try
-			{
-				// A resource of another type gives null here instead of throwing.
-				result = StringResources.GetObject(key) as Icon;
-			}
-			catch (Exception)
-			{}
-			return result;
+			return GetResource<Icon>(key);
 		}
 
 		/// <summary>
@@ -88,7 +108,7 @@
 				// Any failure yields null, including a missing key, a resource that is not an
 				// Icon, or a size the Icon constructor rejects. The size is used for both width
 				// and height.
-				result = new Icon(StringResources.GetObject(key) as Icon, size, size);
+				result = new Icon(GetResource<Icon>(key), size, size);
 			}
 			catch (Exception)
 			{}
@@ -101,14 +121,7 @@
 		/// <param name="key">The key.</param>
 		public Image GetProductImage(string key)
 		{
-			Image result = null;
-			try
-			{
-				result = StringResources.GetObject(key) as Image;
-			}
-			catch (Exception)
-			{}
-			return result;
+			return GetResource<Image>(key);
 		}
 
 		/// <summary>
@@ -122,9 +135,36 @@
 
 		#endregion
 
+		#region Private Static Methods
+
+		/// <summary>
+		/// Looks up a resource in the product culture, or in the current UI culture of the
+		/// calling thread when no product culture is set.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>The resource, or null if the lookup fails.</returns>
+		private static T GetResource<T>(string key) where T : class
+		{
+			T result = null;
+			try
+			{
+				CultureInfo culture = m_ProductCulture ?? CultureInfo.CurrentUICulture;
+				// A resource of another type gives null here instead of throwing.
+				result = StringResources.GetObject(key, culture) as T;
+			}
+			catch (Exception)
+			{}
+			return result;
+		}
+
+		#endregion
+
 		#region Private Static Variables and Properties
 
 		private static ResourceManager m_RM;
+
+		// Volatile, because one thread sets the culture and any other may look up resources.
+		private static volatile CultureInfo m_ProductCulture;
 
 		private static string StringTableBaseName
 		{
